Every world-map ship sails at the same fixed 10 units per second and always waits exactly 2 seconds at each end of its route. Level designers cannot make a fast courier ship or have a ferry stay in port longer without editing the script. Each ship should be able to set its own sailing speed and dock time. Ships that set nothing must behave exactly as they do today.

Today the timings are hard-coded in two spots in `Update`. The port check compares `(DateTime.Now - atPortDate).TotalSeconds` against `2.0f`. The movement step is `Mathf.Min(10.0f * Time.deltaTime, distance to destination)`. The class summary, the comment in `Start` and the two comments around the movement all repeat those numbers. Because of this, every ship on the map has the same rhythm. The only per-ship settings are `typeIndex` and `path`.

I want two public, inspector-editable fields beside `typeIndex`: `speed`, defaulting to 10, and `portWaitSeconds`, defaulting to 2. The literals in `Update` will read from them. Public fields follow the pattern the class already uses. The ships are set up by assigning fields and letting `Start` run, as the setup of `typeIndex` and `path` shows. So a caller can set these fields the same way, or leave them alone. A ship that never touches them keeps exactly today's behaviour, so the screen test that waits for the sprite to reach `path[1]` is unaffected. I considered a single time-scale multiplier for both values instead. Separate fields read better, though, because the dock wait uses wall-clock `DateTime` and ignores `Time.timeScale`, so sailing time and dock time are already independent of each other.

The catch-radius comment needs care. It argues that one step of about 0.17 units stays inside the 0.5 radius, and that only holds at the default speed. A faster ship still cannot jump past a waypoint, because the step is clamped to the remaining distance. The last step therefore lands exactly on `destination`, the distance becomes 0, and the `< 0.5f` branch fires on the next frame. I will reword that comment to rest on the clamp rather than on the speed value. The summary, the `Start` comment and the heading comment also name the fixed numbers, so they need mending too.

A `portWaitSeconds` of 0 makes the check `TotalSeconds < 0` false, so the ship clears `atPort` and moves on in the same frame. A `speed` of 0 gives a zero step, so the ship leaves port but never moves. I will document that the speed should be positive rather than silently clamping it. A negative speed would push the ship backwards along the leg, which is why I call it out in the field comment. A test should set `speed` to 20 and check that the first waypoint is reached in roughly half the frames. A second test should set `portWaitSeconds` to 0 and check that the ship begins moving on the first `Update`.

Here is one example on the first leg of the route from (1400, -1000) to (1600, -1080), a distance of about 215.4 units. At the default 10 units per second and 60 fps, each step is about 0.17 units and the leg takes about 21.5 seconds, as now. With `speed` at 20, each step is about 0.33 units and the leg takes about 10.8 seconds. Here is a second example: with `speed` at 100 and a 0.1 second frame, the step would be 10 units. When the ship is 4 units away, the clamp limits the step to 4, so it stops on the waypoint and snaps there on the next frame.

@@ -2,12 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Sails from path[0] to the last point and back again, waiting 2 seconds at each end. path needs
-/// at least two points.
+/// Sails from path[0] to the last point and back again at speed units per second (10 by
+/// default), waiting portWaitSeconds (2 by default) at each end. path needs at least two points.
 /// </summary>
 public class WorldMapShip : MonoBehaviour
 {
     public int typeIndex;
+
+    // Sailing speed in units per second. Should be positive; at 0 the ship never moves, and a
+    // negative value pushes it backwards along the leg.
+    public float speed = 10.0f;
+
+    // How long the ship stays docked at either end, in wall-clock seconds. 0 departs at once.
+    public float portWaitSeconds = 2.0f;
     
     public Vector2[] path;
 
@@ -35,7 +42,7 @@
         trail = trailObject.GetComponent<Trail>();
         trail.Init("WorldMapShipTrail", 0.8f, new Vector2(0.0f, -10.0f), 3.5f);
 
-        // Starts docked, so the first departure waits 2 seconds.
+        // Starts docked, so the first departure waits portWaitSeconds.
         atPort = true;
         atPortDate = DateTime.Now;
     }
@@ -46,7 +53,7 @@
         if (atPort)
         {
             // The wait uses wall-clock DateTime, so Time.timeScale does not affect it.
-            if ((DateTime.Now - atPortDate).TotalSeconds < 2.0f)
+            if ((DateTime.Now - atPortDate).TotalSeconds < portWaitSeconds)
             {
                 return;
             }
@@ -59,8 +66,9 @@
         // travelling
         Vector2 destination = path[returning ? (pointIndex - 1) : (pointIndex + 1)];
 
-        // At 10 units per second and 60 fps, one step is about 0.17 units, inside the 0.5 catch
-        // radius.
+        // At the default 10 units per second and 60 fps, one step is about 0.17 units, inside the
+        // 0.5 catch radius. Faster ships cannot skip past it either, because each step is clamped
+        // to the remaining distance below.
         if (((Vector2)shipTransform.position - destination).magnitude < 0.5f)
         {
             // if point is near, target next point
@@ -90,9 +98,9 @@
         {
             Vector2 position = path[pointIndex];
             Vector2 direction = destination - position;
-            // Heading is from the last waypoint to the next, not from the ship, at a constant 10
+            // Heading is from the last waypoint to the next, not from the ship, at a constant speed
             // units per second; a long frame stops on the waypoint instead of passing it.
-            direction = direction.normalized * Mathf.Min(10.0f * Time.deltaTime, (destination - (Vector2)shipTransform.position).magnitude);
+            direction = direction.normalized * Mathf.Min(speed * Time.deltaTime, (destination - (Vector2)shipTransform.position).magnitude);
             shipTransform.position = (Vector2)shipTransform.position + direction;
 
             // flip sprite
